The REST client certificate test reports a single number in its summary: how many clients do not require a pinned client certificate. A 0 there can mean that every client is pinned, that no clients exist, or that the clients were never looked at because the REST API is off or uses another authentication mode. The summary should say which case applies. Whenever clients are read, it should also give their total. From release 850 it should count the clients that do require a pinned certificate, and the details should name them. Existing entries, flagged count, severity and recommendation must stay as they are.

The summary of this test carries one figure, "Number of REST clients not requiring pinned client certificates", and it is added in every case, as the comment above it says. When the client query does not run, restClients is still the empty list it was declared as, so the figure is 0. When the query runs and finds nothing to flag, the figure is also 0. Whoever reads the report gets the same number for very different situations.

I count three of them. The REST API may be off or in another authentication mode, in which case the clients are never read. The clients may have been read and all found to have a thumbprint. Or there may be no live clients at all. Only the second is a positive finding about the configuration, and the present output gives no way of telling it from the other two.

A concrete case makes this plain. Take release 850 with two live clients, both with a thumbprint. The query asks only for rows where ClientCertificateThumbprint IS NULL, so restClients is empty, the summary says 0 and the flagging block adds no details. Now take a server where the API is switched off: the summary again says 0, with nothing in the details. The two reports match, although the first server has been examined and the second has not.

With the new lines the first server still shows 0 for clients not requiring a pinned certificate, but it also shows a total of 2, a count of 2 that do require one, and a details entry naming both. Its status text says the clients were checked. The second server keeps its 0 and gets a status text that starts with "Not checked", with no total or pinned count beside it. I leave those two out on purpose there, because another pair of zeros would only repeat the ambiguity.

The simplest idea is to add nothing but the status text. That would settle whether the clients were read, but it would not tell somebody which clients already comply, and that is the natural follow-up when some are flagged and some are not. The names come from the same tables with the opposite thumbprint condition, so it costs one more small query, and only on releases from 850.

I also consider reading all live clients once, with the thumbprint as a second column, and splitting them in code. That saves a round trip, but processRESTClients would have to return something other than a list of names, and I would be relying on how ExecuteQueryAndProcess types its result, which I would have to check first. Two queries through the same reader method stay within the way the helper is already called. A client changed between the two reads could be missed or counted twice, which seems acceptable for a report.

The important thing is that the two lists complement each other. If one query filters on TypeID 211 and HomeServerID 0 and the other drifts away from that, the total becomes meaningless. So the shared part of the SQL goes into one constant, LiveClientsQuery, and each call appends only its thumbprint condition. The release split stays: from 850 the flagged query is the common part plus IS NULL, and before that it is the common part alone. The conditions are the same as today and only their order within the AND chain differs, so the same rows match.

Releases before 850 need care. There the code lists every live client without looking at the thumbprint, and the comment in that branch explains that the authentication mode meant something different. The column is probably absent or not meaningful on those releases, so I do not query it. With three live clients on release 840, the present summary says 3; the new one says 3 as well, adds a total of 3, and has a status text explaining that every client is counted as not requiring a pinned certificate. No pinned count appears, since a 0 there would look like a measurement.

The flagged side must not move. flaggedItemCount is still taken from restClients.Count alone, and the pinned list never feeds into it, nor into the severity or the recommendations. Pinned clients are there for information, so their details entry gets a separate block after the flagging one and is added only when the list has names, which follows the way the flagged list is handled now.

One consequence is that details can now hold an entry when nothing is flagged. TestResult receives the dictionary as before, and whatever renders it probably walks the entries generically, but it is worth checking that nothing treats non-empty details as a sign of a finding. The same goes for the status, which is a string in a summary whose existing value is an int; the dictionary's values are typed as object, so the code itself accepts it.

Some wording around the code has to follow. The local list in processRESTClients is called clientsWithNoThumbprint, which would be wrong once the method also collects clients that have one, so it becomes clientNames. The comment over the release 850 query describes only the unpinned list and needs to cover both, and the file header should mention the extra information, since it currently ends with the number becoming the flagged count and the summary value.

Tests should pin down the combinations: the API off gives 0 with the "Not checked" text and no total; release 850 with no clients gives a total of 0 and the text saying there are none; release 850 with one pinned and two unpinned clients gives a total of 3, a pinned count of 1 and a flagged count of 2; and a release before 850 gives a total equal to the flagged count with no pinned entry. In each, the existing summary figure should equal what it is today. The mixed case matters most, because it shows that the pinned clients are reported without being flagged.

@@ -4,7 +4,9 @@
  * that column exists and RestAPIConfigured otherwise. Only a count of exactly 1 leads to the
  * client query. From release 850 the query lists clients with no thumbprint; earlier releases list
  * every live client. processRESTClients collects the names, and their number becomes both the
- * flagged count and the summary value.
+ * flagged count and the summary value. From release 850 the clients that do have a thumbprint are
+ * read as well, for information only. The summary also says how the clients were checked, so that
+ * a count of 0 can be told apart from a run that never read them.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -17,6 +19,11 @@
     [TestID("5CB8527D-BC5E-49D2-A8AC-DAE36862C038")]
     internal class RestApiCertificateTest : Test
     {
+        // Names of the clients that are not deleted and have TypeID 211 and HomeServerID 0. Every
+        // client query starts from this text, so that their results can be added up to a total.
+        private const string LiveClientsQuery = "SELECT Name FROM FTitem, RestClient WHERE FTItem.ID = FTItemID " +
+            "AND TypeID = 211 AND HomeServerID = 0 AND DeletionTime IS NULL";
+
         public RestApiCertificateTest(ITestParams testParams)
             : base(testParams)
         {
@@ -60,6 +67,8 @@
             IDictionary<string, object> details = new Dictionary<string, object>();
 
             List<string> restClients = new List<string>();
+            // Clients that do have a thumbprint. They are reported but never flagged.
+            List<string> pinnedClients = new List<string>();
 
             var restEnabled = 0;
             // Checking for the column first keeps the query off a schema that lacks
@@ -83,10 +92,12 @@
             {
                 if (TestParams.Version.Release >= 850)
                 {
-                    // Only clients that are not deleted, have TypeID 211 and HomeServerID 0, and
-                    // have no thumbprint are listed.
-                    restClients = await DatabaseHelper.ExecuteQueryAndProcess($"SELECT Name FROM FTitem, RestClient WHERE FTItem.ID = FTItemID " +
-                                    $"AND ClientCertificateThumbprint IS NULL AND TypeID = 211 AND HomeServerID = 0 AND DeletionTime IS NULL", processRESTClients);
+                    // The live clients are split by thumbprint: those without one are flagged,
+                    // those with one are only reported.
+                    restClients = await DatabaseHelper.ExecuteQueryAndProcess(
+                        $"{LiveClientsQuery} AND ClientCertificateThumbprint IS NULL", processRESTClients);
+                    pinnedClients = await DatabaseHelper.ExecuteQueryAndProcess(
+                        $"{LiveClientsQuery} AND ClientCertificateThumbprint IS NOT NULL", processRESTClients);
                 }
                 else
 				// In 8.40, "Named Certificate" Auth Mode is called "Client Certificate", but in 8.50 the capability was added to be able to select multiple named client certificates, 
@@ -94,8 +105,7 @@
 				{
                     // The thumbprint condition is dropped here, so every live client under this
                     // auth mode is reported.
-                    restClients = await DatabaseHelper.ExecuteQueryAndProcess($"SELECT Name FROM FTitem, RestClient WHERE FTItem.ID = FTItemID " +
-                                    $"AND TypeID = 211 AND HomeServerID = 0 AND DeletionTime IS NULL", processRESTClients);
+                    restClients = await DatabaseHelper.ExecuteQueryAndProcess(LiveClientsQuery, processRESTClients);
                 }
 
                 if (restClients.Count > 0)
@@ -107,10 +117,28 @@
                     // certificates give a count of 3 and High severity.
                     flaggedItemCount = restClients.Count;
                 }
+
+                if (pinnedClients.Count > 0)
+                {
+                    details.Add("REST clients requiring pinned client certificates", pinnedClients);
+                }
             }
 
             // Reported in every case, as 0 when the client query did not run.
             summary.Add("Number of REST clients not requiring pinned client certificates", restClients.Count);
+
+            var totalClients = restClients.Count + pinnedClients.Count;
+            summary.Add("REST client check", DescribeClientCheck(restEnabled, totalClients));
+
+            // Left out when the clients were not read, as a 0 would look like a finding.
+            if (restEnabled == 1)
+            {
+                summary.Add("Total number of REST clients", totalClients);
+                if (TestParams.Version.Release >= 850)
+                {
+                    summary.Add("Number of REST clients requiring pinned client certificates", pinnedClients.Count);
+                }
+            }
 
             return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
         }
@@ -121,17 +149,41 @@
         /// </summary>
         private async Task<List<string>> processRESTClients(System.Data.SqlClient.SqlDataReader dataReader)
         {
-            List<string> clientsWithNoThumbprint = new List<string>();
+            List<string> clientNames = new List<string>();
 
             if (dataReader.HasRows)
             {
                 while (await dataReader.ReadAsync())
                 {
                     var restClientName = (string)dataReader[0];
-                    clientsWithNoThumbprint.Add(restClientName);
+                    clientNames.Add(restClientName);
                 }
             }
-            return clientsWithNoThumbprint;
+            return clientNames;
+        }
+
+        /// <summary>
+        /// Says in words how the clients were checked, so that the counts in the summary can be
+        /// read correctly.
+        /// </summary>
+        private string DescribeClientCheck(int restEnabled, int totalClients)
+        {
+            if (restEnabled != 1)
+            {
+                return "Not checked: the REST API is not enabled in the authentication mode that this test covers.";
+            }
+
+            if (totalClients == 0)
+            {
+                return "Checked: there are no REST clients.";
+            }
+
+            if (TestParams.Version.Release < 850)
+            {
+                return "Checked: before release 850 every REST client is counted as not requiring a pinned client certificate.";
+            }
+
+            return "Checked: every REST client was examined for a pinned client certificate.";
         }
     }
 }
